In the credential store, the two methods that alter saved entries each repeat the same load, change and save sequence, and all three methods that write the list carry their own copy of the code that logs a failure. The rule for which saved entry belongs to a credential is also written out twice. A change to how writes work, or to what counts as the same entry, has to be made in several places and can easily drift apart. State each of these once. Callers, the stored data, what gets logged and when storage is written must all stay as they are.

The three methods that write saved credentials are mostly the same code. AddCredential and UpdateCachedCredentialUserName both open a try, await Load, touch the list, await Save, and close with a catch that passes the exception and its message to nlogLogger.Error. RemoveAllCredentials has the same try and catch around a single Save. In each method the part that is really its own is a few lines inside that frame, and a reader has to peel the frame away to find it.

The second duplication matters more, because it is a rule and not just plumbing. An entry belongs to a credential when its ServiceUri text equals the given text and its Kind equals the credential's runtime type name. AddCredential writes that comparison inside RemoveAll, and UpdateCachedCredentialUserName writes it again inside FirstOrDefault. The type name is computed a third time in FromCredential, where Kind is stored. If someone refines what Kind holds in one of these places and misses another, adding stops replacing the old entry, or the user name stops finding its entry, and nothing fails loudly.

So I want three things stated once: how a write runs and reports failure, how the list is loaded, changed and saved, and which entry matches. They are related but not identical, and the awkward case is clearing. RemoveAllCredentials never calls Load. It writes an empty list straight over whatever is there, so it also works when the stored text can no longer be deserialized. A single helper that always loads first would quietly take that away, because the failed load would be logged and the bad text would stay.

That is why I use two small helpers. RunLogged takes a Func<Task>, awaits it inside a try, and logs any exception exactly as the three catch blocks do today. ChangeSaved builds on it: it loads the list, hands it to a delegate, and saves when the delegate says so. The two editing methods use ChangeSaved, while RemoveAllCredentials uses RunLogged directly with a Save of a new empty list.

The delegate returns a bool because the two edits differ in whether they always save. Adding always ends in a save. Recording a user name saves only when a matching entry exists, and otherwise leaves storage alone. An Action would force a save after every edit, which would rewrite an unchanged list whenever there is no match. Comparing the list before and after would avoid the bool but costs more code than it replaces, so a plain return value is the honest choice.

For the matching rule I put IsFor on SavedCredential, taking the service text and the kind. It sits beside the properties it compares. The class is serialized by Newtonsoft.Json, which writes properties and not methods, so the stored JSON keeps the same shape. KindOf holds the one expression that turns a credential into its kind, and both FromCredential and the user name lookup go through it.

With that in place AddCredential can flatten the credential first and then ask IsFor about the flattened entry's own ServiceUri and Kind. Those values come from the same expressions the present predicate uses, so the same entries are removed. Flattening now happens before the removal rather than after it, but both act on the list in memory and Save comes after both, so nobody outside can tell the difference.

Take one service saved three times: a token credential with Token "first", another with Token "second", and then a network credential. Under the present lines the second add removes the entry whose service text and Kind both match and appends the new one, and the third add matches nothing because its Kind is ArcGISNetworkCredential. The list ends with two entries, and the token one holds "second". Under the new lines the second call makes an entry of Kind ArcGISTokenCredential, IsFor is true for the "first" entry, that entry goes, and the result is the same two entries in the same order.

Now take a user name update whose service string lacks a trailing slash that the stored text has. The present comparison is exact string equality, so FirstOrDefault gives null and Save is never reached. With the new lines IsFor also compares exactly, the delegate returns false, and ChangeSaved skips the save. I leave that strictness alone, since loosening it would alter which entry receives a name. It belongs in the summary on IsFor, where both users of the rule can find it.

Null handling needs a little care. UpdateCachedCredentialUserName returns at once for a null credential, before touching storage, and SessionManager passes the result of an as cast, so null is an ordinary argument there. I keep that check in the method, ahead of ChangeSaved. AddCredential has no such check: a null credential fails in FromCredential at the latest, inside the try, and is logged. The delegate runs inside RunLogged's try, so that failure still goes to the log and storage is still not written.

Failures from the other steps land in the same place as well. If Load throws, ChangeSaved's async lambda faults, RunLogged awaits it and logs. If the delegate passed by RemoveAllCredentials throws before giving back a task, the call to write itself is inside the try, so that is caught too. The level and the message argument are the same call as now, nlogLogger.Error(ex, ex.Message).

I considered making the public methods return Task now that the helpers do. It is tempting, because the helpers already produce something to await, but it changes the public signatures and would probably raise unawaited-call warnings in async callers. It is a separate decision about how callers should wait. The methods stay async void and simply await the helper. For the same reason I do not try to order writes that overlap: each edit still loads its own copy of the list, just as before.

The opening comment of the file needs attention, because it says every write method loads the list, edits it and saves it back. That is already untrue for clearing, and after this change the loading and saving live in ChangeSaved. I reword it to say where each step happens, that a clear loads nothing, and that RunLogged is what sends failures to the log. The comment in RemoveAllCredentials also gains the reason for not going through ChangeSaved, so nobody tidies it into the shared path later.

As for tests, the existing ones already add two tokens and a network credential for one service and expect two entries with the second token, which pins the replacement rule. Beyond that I would check that a user name update with a matching service and kind survives a reload, that one with a different service string causes no write, and that clearing succeeds when the stored text is not valid JSON. The last two guard the places where a careless merge of the three methods would change what happens.

@@ -1,10 +1,11 @@
 /*
  * Keeps credentials across sessions as one JSON list stored under a single secure-storage key.
- * Each write method loads the whole list, edits it and saves it back, so the list is the only
- * place entries live. FromCredential flattens a runtime credential into a SavedCredential, and
- * ToCredential rebuilds it by matching the saved type name. RetrieveAll and
- * GetArcGISTokenCredential read through that path. The write methods are async void: they hand
- * back nothing to await and send any failure to the log only.
+ * The list is the only place entries live. ChangeSaved loads it whole, lets the caller edit it
+ * and saves it back, while a clear writes an empty list without loading. FromCredential flattens
+ * a runtime credential into a SavedCredential, and ToCredential rebuilds it by matching the
+ * saved type name. RetrieveAll and GetArcGISTokenCredential read through that path. The write
+ * methods are async void: they hand back nothing to await, and RunLogged sends any failure of
+ * theirs to the log only.
  */
 using Esri.ArcGISRuntime.Security;
 using Newtonsoft.Json;
@@ -56,6 +57,15 @@
             /// null.
             /// </summary>
             public DateTimeOffset? ExpirationDate { get; set; }
+
+            /// <summary>
+            /// Whether this is the entry of the given service and kind. The given service string
+            /// is compared with the stored Uri text exactly.
+            /// </summary>
+            public bool IsFor(string serviceUri, string kind)
+            {
+                return ServiceUri == serviceUri && Kind == kind;
+            }
         }
 
         #region Public Methods
@@ -68,19 +78,15 @@
 
         public static async void AddCredential(Credential credential)
         {
-            try
-            {
-                var saved = await Load();
+            await ChangeSaved(saved =>
+            {
+                var entry = FromCredential(credential);
                 // Keeps at most one entry per service and credential type: the old entry is
                 // removed before the new one is added, so repeated saves don't grow the list.
-                saved.RemoveAll(s => s.ServiceUri == credential.ServiceUri?.ToString() && s.Kind == credential.GetType().Name);
-                saved.Add(FromCredential(credential));
-                await Save(saved);
-            }
-            catch (Exception ex)
-            {
-                nlogLogger.Error(ex, ex.Message);
-            }
+                saved.RemoveAll(s => s.IsFor(entry.ServiceUri, entry.Kind));
+                saved.Add(entry);
+                return true;
+            });
         }
 
         /// <summary>
@@ -89,38 +95,25 @@
         /// </summary>
         public static async void UpdateCachedCredentialUserName(Credential credential, string userName, string serviceUri)
         {
-            try
-            {
-                if (credential == null)
-                    return;
-                var saved = await Load();
-                // Compares the given string with the stored Uri text exactly. If nothing matches,
-                // storage is left unchanged.
-                var entry = saved.FirstOrDefault(s => s.ServiceUri == serviceUri && s.Kind == credential.GetType().Name);
-                if (entry != null)
-                {
-                    entry.UserName = userName;
-                    await Save(saved);
-                }
-            }
-            catch (Exception ex)
-            {
-                nlogLogger.Error(ex, ex.Message);
-            }
+            if (credential == null)
+                return;
+            await ChangeSaved(saved =>
+            {
+                // If nothing matches, storage is left unchanged.
+                var entry = saved.FirstOrDefault(s => s.IsFor(serviceUri, KindOf(credential)));
+                if (entry == null)
+                    return false;
+                entry.UserName = userName;
+                return true;
+            });
         }
 
         public static async void RemoveAllCredentials()
         {
-            try
-            {
-                // Writes an empty list rather than removing the key, so Load then returns an empty
-                // list.
-                await Save(new List<SavedCredential>());
-            }
-            catch (Exception ex)
-            {
-                nlogLogger.Error(ex, ex.Message);
-            }
+            // Writes an empty list rather than removing the key, so Load then returns an empty
+            // list. Does not go through ChangeSaved, because a stored list that can no longer be
+            // read must still be cleared.
+            await RunLogged(() => Save(new List<SavedCredential>()));
         }
 
         public static void DeleteCachedCredentials()
@@ -152,6 +145,43 @@
             return string.IsNullOrEmpty(json) ? new List<SavedCredential>() : JsonConvert.DeserializeObject<List<SavedCredential>>(json);
         }
 
+        /// <summary>
+        /// Loads the saved list, lets the given function edit it, and saves it back if that
+        /// function returns true. Failures go to the log only.
+        /// </summary>
+        private static Task ChangeSaved(Func<List<SavedCredential>, bool> change)
+        {
+            return RunLogged(async () =>
+            {
+                var saved = await Load();
+                if (change(saved))
+                    await Save(saved);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write to storage and sends any failure to the log only.
+        /// </summary>
+        private static async Task RunLogged(Func<Task> write)
+        {
+            try
+            {
+                await write();
+            }
+            catch (Exception ex)
+            {
+                nlogLogger.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The name under which the type of a credential is saved and looked up.
+        /// </summary>
+        private static string KindOf(Credential credential)
+        {
+            return credential.GetType().Name;
+        }
+
         private static Task Save(List<SavedCredential> saved)
         {
             return SecureStorage.SetAsync(SECURE_STORAGE_KEY, JsonConvert.SerializeObject(saved));
@@ -161,7 +191,7 @@
         {
             // The type checks below are not exclusive, so a credential that matches several of
             // them gets the parts of each.
-            var saved = new SavedCredential { Kind = credential.GetType().Name, ServiceUri = credential.ServiceUri?.ToString() };
+            var saved = new SavedCredential { Kind = KindOf(credential), ServiceUri = credential.ServiceUri?.ToString() };
             if (credential is ArcGISNetworkCredential networkCredential && networkCredential.Credentials is NetworkCredential network)
             {
                 saved.UserName = network.UserName;
